When the provider creates the database, tables and stored procedures without throwing on error, every failure is swallowed without a trace. An expected "already exists" is indistinguishable from a bad connection or broken SQL. Ignored errors should at least be reported somewhere, so setup problems can be diagnosed.

The provider calls CreateDatabase, CreateTable and CreateStoredProcedures with ThrowOnError false. In that mode both CreateTable and the private Execute have a bare catch that rethrows only when ThrowOnError is set, and otherwise falls through in silence. The intent is to tolerate a database, table or procedure that already exists. But the catch does not look at the error, so a login failure, a timeout or a script that will not compile is dropped the same way. A schema that never got created then only shows up later as a confusing failure in Save or SelectAll.

I do not want to change what is ignored. Telling "already exists" apart from other errors would mean matching SQL Server error numbers or message text, and that would change behaviour for callers that rely on today's leniency. What I want is for every ignored error to leave a record. System.Diagnostics.Trace is in the standard library, writes to whatever listeners the host configures, and does nothing noticeable when none is set up. So I catch the exception by name in both places and pass a short description plus the exception to one small private helper. The helper writes a warning with the exception type and message. Keeping one helper means both call sites report in the same shape.

The rethrow stays first and unchanged, so with ThrowOnError true the behaviour is exactly as today. For CreateTable I describe the attempt by the class's OriginalType name. For Execute I pass the script itself, because it is the only thing that says which statement failed, and CREATE DATABASE or a procedure body is what someone debugging needs to see. The doc comment on CreateDatabase says the error is ignored, so it has to mention the trace. The System.Diagnostics import is needed.

Take CreateDatabase on a server where the database already exists. Today it returns quietly. After this it still returns quietly, but a warning reads "SQLBuilder ignored an error while running CREATE DATABASE …" followed by the exception type and message. A test can attach a listener, call CreateDatabase twice with ThrowOnError false, and check that one warning arrives and nothing is thrown. With ThrowOnError true, it should check that the exception still propagates and no warning is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using NorviVik.Reflection;
 using NorviVik.SQL.Interfaces.SQL;
 using NorviVik.SQL.SQLServer.Statements;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// With ThrowOnError false, a database, table or procedure that exists already is left as
-        /// it is and the error is ignored.
+        /// it is and the error is written to the trace as a warning and otherwise ignored.
         /// </summary>
         public static void CreateDatabase(string ConnectionString, string Database, bool ThrowOnError)
         {
@@ -59,10 +60,11 @@
                 {
                     new CreateTable(Class, Manager).Run(null, Helper);
                 }
-                catch
+                catch (Exception e)
                 {
                     if (ThrowOnError)
                         throw;
+                    TraceIgnored("CREATE TABLE for " + Class.OriginalType.Name, e);
                 }
             }
         }
@@ -162,6 +164,15 @@
             return ID == null || (ID.GetType().IsValueType && ID.Equals(Activator.CreateInstance(ID.GetType())));
         }
 
+        /// <summary>
+        /// Writes an error that ThrowOnError false lets pass to the trace listeners, so that a
+        /// failure other than an object that exists already can still be found.
+        /// </summary>
+        private static void TraceIgnored(string What, Exception Error)
+        {
+            Trace.TraceWarning("SQLBuilder ignored an error while running {0}: {1}: {2}", What, Error.GetType().Name, Error.Message);
+        }
+
         private static void Execute(string ConnectionString, string Script, bool ThrowOnError)
         {
             using (SQLHelper Helper = new SQLHelper(Script, ConnectionString, CommandType.Text))
@@ -171,10 +182,11 @@
                     Helper.Open();
                     Helper.ExecuteNonQuery();
                 }
-                catch
+                catch (Exception e)
                 {
                     if (ThrowOnError)
                         throw;
+                    TraceIgnored(Script, e);
                 }
                 finally
                 {
